A store entry answers price questions only by slot number. A screen has to know in advance which slot holds diamonds or gold, check for itself whether the slot is used, compare two numbers to learn whether there is a saving, and multiply for bulk purchases. Each slot also checks the clock separately, so prices shown together can disagree at the edge of the sale.

Let callers get all prices in use together, or the one for a given currency (lowest slot if several match), each with its listed and current amount, whether it is cheaper, and a safe total for a quantity. Existing per-slot results must stay the same.

The entry stores its prices as numbered pairs: ItemPriceType_n says which money, Price_n says how much, and GetDiscountPrice_n gives the amount after the discount rule. Only the shared suffix ties the money type to the other two. A caller that wants to show a diamond price has to decide which suffix means diamonds before it can ask anything, although the entry itself holds the answer in its money type fields.

The callers show what that costs. TodayRecommendItem passes DIAMOND together with Price_3, and NewRecommendItem passes GOLD_COINS together with Price_1, so both fix the currency on the screen side. If a table row puts its money types in a different order, such a screen would probably show the right number beside the wrong icon. I cannot call that a live fault, because it depends on the rows, but the entry can take the guess away.

There is a subtler problem in the rule itself. When Discount is above zero, _GetDiscountPrice reads ServerTime.CurServerTime on every call, and each per-slot method makes its own call. Suppose EndTime is 12:00:00, the first price is asked for at exactly that moment and the third a moment later. The end is inclusive, because only now > EndTime is rejected, so the first price comes back discounted and the third comes back listed. One screen then shows two states of the same sale.

What I want is a small value that carries a whole price: its slot, its money type, the listed amount and the current amount. GetPriceOffers returns these for every slot in use, and FindPriceOffer picks one by money type. I make PriceOffer a struct because it is a copy taken at one moment and should not look like something that follows the clock. Its comment says that a screen which stays open has to ask again.

To take one clock reading for the whole set, I need the question "does the multiplier apply now" separated from the arithmetic. At present both sit in _GetDiscountPrice, where every early exit returns the price. I turn that sequence of checks into _IsDiscountActive, which returns false at the same exits and true at the end, and move the rounding into _ApplyDiscount. _GetDiscountPrice then only joins the two.

I considered building the list by calling the three existing methods in turn. It is shorter, but it keeps the three clock readings and with them the disagreement at the boundary. Passing a time into the rule would also work, but then the per-slot methods would read the clock even for an entry without a discount, which today leaves before reaching ServerTime. Asking the yes-or-no question once keeps that order: a Discount of zero or below still returns first.

Take an entry inside its window with Discount 0.8, Price_1 1000 in gold, Price_2 0 and Price_3 100 in diamonds. Under the present lines the three methods give 800, 0 and 80, and the caller must know that the middle one is not a price and which currency the others are in. Under the new lines GetPriceOffers gives two offers: slot 1 in gold, listed 1000 and current 800, and slot 3 in diamonds, listed 100 and current 80. After EndTime both current amounts equal the listed ones.

A slot counts as used when its listed price is above zero. StoreItemPriceInfo already tests Price_2 > 0 before it shows that price, so this follows what a screen does now. The test must look at the listed price and not the discounted one: a price of 1 at 0.4 gives 0.4, which rounds to 0, yet it is still a real price and must stay in the list. An entry with no positive price returns an empty list, and the caller decides what that means.

Two slots may name the same money type. Nothing in the fields forbids it, so the lookup needs a defined answer, and I take the lowest slot. A caller that cares about both can walk the full list, where each offer carries its Slot. When no slot in use matches, FindPriceOffer returns false and hands back an empty offer, so a currency that the entry does not sell in cannot be confused with a price that has been rounded to zero.

IsDiscounted means that the buyer pays less, so it compares with a strict less-than. TodayRecommendItem uses an inequality, and the two differ only when the multiplier is above 1 and raises the price, where marking a discount would mislead. Price 1 at 0.8 gives 0.8, which rounds back to 1, and that is not marked either. I leave the existing comparisons in the screens alone; they keep getting the same numbers.

For bulk purchases StoreBuyManyConfirmPanel multiplies GetDiscountPrice_2 by the count. GetTotal does the same from the rounded single price, and the order of rounding matters. Price 5 at 0.5 is 2 for one piece, so three pieces cost 6; rounding the sum of 7.5 would give 8 and would not match that panel. I return long, because an int product can wrap: 300000 times 10000 is 3000000000, above the int limit. The count is taken as given, since limits on quantity belong to the purchase flow.

The window rule itself must not move. The comment in the method says it mirrors GameStoreDataManager.IsValidTime and that the two change together, so I keep the comparisons, the inclusive bounds and the meaning of a default time exactly as they are. The method summary mentions only an unset EndTime, although an unset BeginTime also leaves its side open, so I word it for both and put the same fact on the fields.

For compatibility, no existing public member changes its name, type or result. The per-slot methods still go through _GetDiscountPrice with a single argument, and the rounding expression is the same one, so halves still go to even. The new members are only additions, so no screen has to move at once. Screens that fix a slot to a currency can switch to the lookup later, one by one.

A test should pin the per-slot results before BeginTime, at each bound, and after EndTime, and check that every offer's current price equals the matching per-slot price when the clock stands still. It should also cover the skipped zero slot, the price that rounds to 0 and stays listed, two slots with the same money type, a money type that is absent, a multiplier above 1 that is not marked as a discount, and the total beyond the int range. This needs a way to fix the server time in the test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Plain data for one store entry, filled from the table by GameStoreDataManager, plus the price
  * helpers the screens call. Each GetDiscountPrice_n sends the matching Price_n through one shared
  * rule. The Discount multiplier applies only inside the BeginTime–EndTime window by server time;
- * outside it the listed price comes back unchanged.
+ * outside it the listed price comes back unchanged. GetPriceOffers and FindPriceOffer answer the
+ * same question by money type instead of by slot number, with one clock reading for all slots.
  */
 using System;
 using selneRo.GameLogic.GameStrategy;
@@ -14,6 +15,7 @@
     /// <summary>
     /// One record of the store table: what is sold (Beloning/ItemID), how (SellsType/OnSell),
     /// up to three prices with their money types, a discount multiplier and the sell time window.
+    /// A screen that does not care about slot numbers reads the prices as PriceOffer values.
     /// The callers spell several enum members differently; the spellings share one value.
     /// </summary>
     public class StoreItem
@@ -94,6 +96,39 @@
         }
 
         /// <summary>
+        /// One price of the entry as it stood when it was asked for. It is a copy and does not
+        /// follow the clock, so a screen that stays open has to ask again.
+        /// </summary>
+        public struct PriceOffer
+        {
+            /// <summary>1 to 3: the suffix of the Price_n this offer comes from.</summary>
+            public int Slot;
+            public UserData.USERDATETYPE MoneyType;
+            /// <summary>The price from the table, before any discount.</summary>
+            public int ListedPrice;
+            /// <summary>What one piece costs, by the same rule as GetDiscountPrice_n.</summary>
+            public int CurrentPrice;
+
+            /// <summary>
+            /// True only when the buyer pays less than the listed price. A multiplier that raises
+            /// the price, or whose result rounds back to it, does not count.
+            /// </summary>
+            public bool IsDiscounted
+            {
+                get { return CurrentPrice < ListedPrice; }
+            }
+
+            /// <summary>
+            /// The price of several pieces. The discount is rounded per piece, not on the sum;
+            /// the result is a long because a large count can leave the int range.
+            /// </summary>
+            public long GetTotal(int count)
+            {
+                return (long)CurrentPrice * count;
+            }
+        }
+
+        /// <summary>
         /// The entry's key in GameStoreDataManager's map and the tie-break of its sequence sort.
         /// </summary>
         public int ID;
@@ -116,7 +151,8 @@
 
         /// <summary>
         /// Each ItemPriceType_n is the money type of the Price_n with the same suffix;
-        /// GetDiscountPrice_n changes only the amount.
+        /// GetDiscountPrice_n changes only the amount. A slot whose Price_n is zero or below is
+        /// not in use, and its money type then means nothing.
         /// </summary>
         public UserData.USERDATETYPE ItemPriceType_1;
         public UserData.USERDATETYPE ItemPriceType_2;
@@ -125,9 +161,16 @@
         public int Price_2;
         public int Price_3;
 
-        /// <summary>Price multiplier; zero or below means full price.</summary>
+        /// <summary>
+        /// Price multiplier; zero or below means full price. The one value covers all three slots,
+        /// so at any moment it applies to every price or to none.
+        /// </summary>
         public float Discount;
 
+        /// <summary>
+        /// Bounds of the sell window in server time, both inclusive; a default value leaves that
+        /// side open.
+        /// </summary>
         public DateTime BeginTime;
         public DateTime EndTime;
         /// <summary>
@@ -138,6 +181,53 @@
         /// <summary>What a package holds.</summary>
         public List<ItemSuitParam> suitList = new List<ItemSuitParam>();
 
+        /// <summary>
+        /// The prices in use, in slot order; empty when no slot has a price. All of them are
+        /// worked out from one clock reading, so they cannot disagree at the edge of the window.
+        /// </summary>
+        public List<PriceOffer> GetPriceOffers()
+        {
+            bool discountActive = _IsDiscountActive();
+            List<PriceOffer> offers = new List<PriceOffer>();
+            _AddPriceOffer(offers, 1, ItemPriceType_1, Price_1, discountActive);
+            _AddPriceOffer(offers, 2, ItemPriceType_2, Price_2, discountActive);
+            _AddPriceOffer(offers, 3, ItemPriceType_3, Price_3, discountActive);
+            return offers;
+        }
+
+        /// <summary>
+        /// The price in the given money; the lowest slot wins when several use it. Returns false
+        /// when the entry is not sold for that money.
+        /// </summary>
+        public bool FindPriceOffer(UserData.USERDATETYPE moneyType, out PriceOffer offer)
+        {
+            foreach (PriceOffer candidate in GetPriceOffers())
+            {
+                if (candidate.MoneyType == moneyType)
+                {
+                    offer = candidate;
+                    return true;
+                }
+            }
+            offer = default(PriceOffer);
+            return false;
+        }
+
+        private void _AddPriceOffer(List<PriceOffer> offers, int slot, UserData.USERDATETYPE moneyType, int price, bool discountActive)
+        {
+            // Test the listed price: a small price may be discounted to 0 and is still on offer.
+            if (price <= 0)
+            {
+                return;
+            }
+            PriceOffer offer = new PriceOffer();
+            offer.Slot = slot;
+            offer.MoneyType = moneyType;
+            offer.ListedPrice = price;
+            offer.CurrentPrice = discountActive ? _ApplyDiscount(price) : price;
+            offers.Add(offer);
+        }
+
         public int GetDiscountPrice_1()
         {
             return _GetDiscountPrice(Price_1);
@@ -154,26 +244,37 @@
         }
 
         /// <summary>
-        /// The discount applies only while the item is inside its sell window (an unset EndTime
-        /// means no end).
-        /// </summary>
-        private int _GetDiscountPrice(int price)
+        /// The discount applies only while the item is inside its sell window (an unset BeginTime
+        /// or EndTime leaves that side open).
+        /// </summary>
+        private bool _IsDiscountActive()
         {
             if (Discount <= 0)
             {
-                return price;
+                return false;
             }
             // The same window rule as GameStoreDataManager.IsValidTime: a default time is an open
             // end and the bounds are inclusive. Change the two together.
             DateTime now = ServerTime.CurServerTime;
             if (BeginTime != default(DateTime) && now < BeginTime)
             {
-                return price;
+                return false;
             }
             if (EndTime != default(DateTime) && now > EndTime)
             {
-                return price;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private int _GetDiscountPrice(int price)
+        {
+            return _IsDiscountActive() ? _ApplyDiscount(price) : price;
+        }
+
+        /// <summary>Only the arithmetic; the caller has checked that the discount applies.</summary>
+        private int _ApplyDiscount(int price)
+        {
             // Math.Round rounds halves to even. Price 100 at 0.8 gives 80, price 5 at 0.5 gives
             // 2.5 which rounds to 2, and price 7 at 0.5 gives 3.5 which rounds to 4. A multiplier
             // above 1 raises the price.
